The yarn-stock sheet built by GSMATKGBReport holds only raw data rows. Row 1 is left empty, so nobody opening the workbook can tell which column is which, and there is no total for the weight and count columns, so readers have to add them up by hand. The sheet should get a caption row above the data, naming each column in the order it is filled. Directly under the last data row it should get a totals line that sums net, gross and plain weight and the real count. An empty result should produce no totals line.

Today FillInExcelData walks every row of the "GSMATKGB" table and writes one cell per entry of `columns`. It starts at row `xStart` and column `yStart`, and each value is written as its `ToString()` text through `exAgent.SetCellValue`. Its summary says plainly that with the defaults row 1 stays free. WriteExcelReport calls it with `2, 1`, so the first data row lands in row 2 and row 1 of the new sheet is blank. Nothing is written after the last data row. The result is a block of 23 unlabelled columns with no totals. For an inventory listing the totals are the first thing anyone looks for.

The constructor already names the columns in exactly the order they are written, and the comment there says so. Those names are the natural captions. The row the defaults leave free is the natural place for them. I do not want to invent friendlier captions, because that would be a second list to keep in step with `columns`. Reusing the names keeps the caption row correct even if a column is added or reordered.

For the caption row I write the names into row `xStart - 1`, starting at `yStart`, but only when `xStart` is above 1. A caller that starts the data in row 1 has no room above it. Writing there would mean row 0, which Excel does not have. In that case I leave the layout as it is. With the call WriteExcelReport makes, the captions land in row 1, columns 1 to 23.

For the totals I keep one decimal accumulator per entry in `columns`, sized by `columns.Count`. While the data is written, each value whose column is in a new `sumColumns` list is parsed with `decimal.TryParse` and added to its slot. That list holds "WEI", "NETWEI", "GROSSWEI" and "REALCOUNT", the three weights and the count. I use decimal rather than double so that weights like 12.5 and 3.25 add up exactly and print without binary noise. The text being parsed is the same text that goes into the cell, so the parse follows the same culture that produced it.

The totals go into the row right after the last data row, which is where `lRow` stands once the loop ends. Each summed column gets its total. The first column gets the label "TOTAL", unless that column is itself summed. Every other column in that line stays empty, so the line does not pretend to total codes, lots or descriptions.

I considered writing Excel SUM formulas into the totals cells instead. Everything this class writes goes through `SetCellValue` with a string. The data cells are filled with `ToString()` text, so a SUM over them could well see text rather than numbers and give 0. Summing in code gives a value I can rely on, whatever the cell format turns out to be.

I put the caption row and the totals line into two small private helpers next to the existing private HideNullRows. FillInExcelData then reads as header, data, totals, and its loop only grows by the accumulation. Both helpers are called from inside the existing try block. If `exAgent` fails while writing a caption or a total, the error goes to the same Tracer call as a failure in the data, and the report carries on exactly as it does today.

An empty table is the first edge case. The loop writes nothing, and I skip the totals line when `dtResult.Rows.Count` is 0. A line of zeros under a bare caption row would suggest stock that was counted and found empty. The caption row is still written, so the sheet shows which columns the query returns.

Null values come next. A DBNull in, say, NETWEI turns into an empty string. TryParse fails on it, so that row adds nothing to the total, and the cell stays empty as before. A non-numeric text in a summed column is skipped the same way, with no exception that would stop the fill halfway.

If a name in `columns` has no matching alias in the query, `dw[colname]` still throws, exactly as the constructor comment warns, and the filling stops at that cell. In that case the totals line is not written either, because the exception leaves the try block before it. A half-filled sheet with a total that covers only some rows would be worse than none, so I keep that behaviour. I only extend the constructor comment to say that the names are captions too.

An example makes the difference concrete. Take a table of two rows whose WEI values are "12.5" and "3.25", with NETWEI, GROSSWEI and REALCOUNT empty. Under the present lines, rows 2 and 3 receive the data, row 1 stays blank and row 4 stays blank. Under the new lines, row 1 holds "GLLO" in column 1 through "COMPOSITION3" in column 23, and rows 2 and 3 hold the same data as before. Row 4 holds "TOTAL" in column 1 and "15.75" in column 8, the position of WEI. Columns 9, 10 and 17, where NETWEI, GROSSWEI and REALCOUNT sit, get "0", and all other cells of row 4 stay empty.

For a caller that passes `xStart` = 1 the new code writes no caption row. The data starts in row 1 as before, and after two data rows the totals go into row 3. A caller that passes a column list without any of the summed names gets a totals line with only the label. I accept that: the label still marks where the data ends. It comes from a field, so it can be changed in one place.

Callers construct the report with the parameter dictionary and call `WriteExcelReport("EXCEL")`. Neither signature changes, and FillInExcelData keeps its public signature and defaults. The only visible difference for them is the content of the sheet. I update the class summary, the FillInExcelData summary, which no longer leaves row 1 free, and the comment in WriteExcelReport so that none of them becomes false. HideNullRows and the file and sheet naming stay as they are.

A test should build a small "GSMATKGB" table with two rows and known weights and run FillInExcelData with the defaults. It should assert that row 1 holds the column names in order. It should check that the data sits in rows 2 and 3 unchanged, and that row 4 holds "TOTAL" in column 1 and the exact decimal sums in the WEI, NETWEI, GROSSWEI and REALCOUNT positions. Further cases: an empty table gives captions and no totals line, a DBNull weight is ignored by the sum, and `xStart` = 1 gives no caption row.

@@ -10,7 +10,9 @@
 namespace WPFExcelReport
 {
     /// <summary>
-    /// Writes the rows of table "GSMATKGB" into a new sheet of the BL inventory workbook.
+    /// Writes the rows of table "GSMATKGB" into a new sheet of the BL inventory workbook, under a
+    /// caption row with the column names and followed by a totals line for the weight and count
+    /// columns.
     /// </summary>
     public class GSMATKGBReport : BaseReport
     {
@@ -19,6 +21,9 @@
         private string sheetName = "";
         private string Standard = "GSMATKGB";
         private string filePath = @"C:\intex.w\Report\BL\BLStandard.xls";
+        // Columns whose values are added up in the totals line under the data rows.
+        private System.Collections.ArrayList sumColumns = new System.Collections.ArrayList(new string[] { "WEI", "NETWEI", "GROSSWEI", "REALCOUNT" });
+        private string totalLabel = "TOTAL";
        
         public GSMATKGBReport()
             : base()
@@ -34,8 +39,9 @@
             strExcelFile = @"BL\BLStandard.xls";
 
 
-            // This order is the left-to-right column order in the sheet. Each name must match a
-            // column alias of the query, or dw[colname] throws and the filling stops at that cell.
+            // This order is the left-to-right column order in the sheet, and each name is also the
+            // caption written above its column. Each name must match a column alias of the query,
+            // or dw[colname] throws and the filling stops at that cell.
             columns.Add("GLLO");
             columns.Add("GLLB");
             columns.Add("GLLP");
@@ -63,8 +69,10 @@
         }
         
         /// <summary>
-        /// xStart is the first row and yStart the first column. With the defaults, the second data
-        /// row's fourth value goes to cell (3, 4), leaving row 1 free.
+        /// xStart is the first data row and yStart the first column. With the defaults, the second
+        /// data row's fourth value goes to cell (3, 4). When xStart is above 1, the row before it
+        /// receives the column names as captions, which is row 1 with the defaults. The row right
+        /// after the last data row receives the totals of the columns listed in sumColumns.
         /// </summary>
         public void FillInExcelData(System.Collections.ArrayList columns, DataSet setSource, int xStart = 2, int yStart = 1)
         {
@@ -74,20 +82,73 @@
                 int lColumn = yStart;
                 System.Data.DataTable dtResult;
                 dtResult = setSource.Tables["GSMATKGB"];
+                decimal[] totals = new decimal[columns.Count];
+                if (xStart > 1)
+                {
+                    WriteHeaderRow(columns, xStart - 1, yStart);
+                }
                 foreach (DataRow dw in dtResult.Rows)
                 {
                     lColumn = yStart;
+                    int index = 0;
                     foreach (string colname in columns)
                     {
-                        exAgent.SetCellValue(lRow, lColumn, dw[colname].ToString());
+                        string cellValue = dw[colname].ToString();
+                        exAgent.SetCellValue(lRow, lColumn, cellValue);
+                        if (sumColumns.Contains(colname))
+                        {
+                            decimal amount;
+                            if (decimal.TryParse(cellValue, out amount))
+                                totals[index] += amount;
+                        }
                         lColumn++;
+                        index++;
                     }
                     lRow++;
                 }
-
+                if (dtResult.Rows.Count > 0)
+                {
+                    WriteTotalsRow(columns, totals, lRow, yStart);
+                }
             }
             catch (Exception ex)
             { ReflectionStudio.Core.Events.Tracer.Error(ex.StackTrace, ex); }
+        }
+
+        /// <summary>
+        /// Writes each column name into the given row, starting at yStart, so every data column
+        /// carries its caption.
+        /// </summary>
+        private void WriteHeaderRow(System.Collections.ArrayList columns, int lRow, int yStart)
+        {
+            int lColumn = yStart;
+            foreach (string colname in columns)
+            {
+                exAgent.SetCellValue(lRow, lColumn, colname);
+                lColumn++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of the summed columns into the given row. The label goes into the
+        /// first column unless that column is itself summed. Other columns stay empty.
+        /// </summary>
+        private void WriteTotalsRow(System.Collections.ArrayList columns, decimal[] totals, int lRow, int yStart)
+        {
+            int lColumn = yStart;
+            for (int index = 0; index < columns.Count; index++)
+            {
+                string colname = columns[index].ToString();
+                if (sumColumns.Contains(colname))
+                {
+                    exAgent.SetCellValue(lRow, lColumn, totals[index].ToString());
+                }
+                else if (index == 0)
+                {
+                    exAgent.SetCellValue(lRow, lColumn, totalLabel);
+                }
+                lColumn++;
+            }
         }
 
         /// <summary>
@@ -138,8 +199,8 @@
             // Excel does not allow ":" in sheet names, so a time of 14:05 gives sheet "1405".
             Nsheet = System.DateTime.Now.ToShortTimeString().Replace(":", "");
             exAgent.CreateNewSheet(desFullName, NewSheet, Nsheet, "");
-            // Filling comes after the new sheet is created and before the base class writes the
-            // file.
+            // Filling, including the caption row and the totals line, comes after the new sheet is
+            // created and before the base class writes the file.
             FillInExcelData(columns, dsSource, 2, 1);
 
             base.WriteExcelReport(fileType);
